An asset that lives inside a container file can say that it is a container entry, but not which file holds it or what it is called in there. The question mark that separates the two parts is dropped when the name is built, so they run together. Browser code that wants to label an entry or lead back to its file has to parse the raw ID itself. Assets built from the ID path should offer the container's path and the entry's own name, empty when there is no container, and any asset should answer whether it belongs to a given container asset. Existing names and paths must stay as they are.

The resource name generation starts from the ID string, cuts off as many characters as ASSEMBLY_PATH has, and in the same statement replaces every "?" with nothing. That question mark is the only thing in the ID that says where the container file ends and the entry begins. Once the statement has run, the local name can no longer be taken apart, and everything that follows works from the joined text.

IsContainerEntry is the only thing near this that keeps the information, and it keeps just one bit of it: the ID contains a question mark or it does not. I know that the asset factory branches on that property, and that view models show Name and look items up by FullPath. None of them can ask an asset which file it sits in without going back to the ID and repeating knowledge about the separator that belongs here.

Take "assembly:/models/car.fbx?wheel.mesh". Under the present lines the prefix goes, leaving "models/car.fbx?wheel.mesh", and then the question mark goes, so name becomes "models/car.fbxwheel.mesh". IsContainerEntry is true, yet nothing says "models/car.fbx" or "wheel.mesh". Under the new lines name ends up as exactly the same joined string, while ContainerPath holds "models/car.fbx" and EntryName holds "wheel.mesh".

The tempting alternative is to put the separator back into the name, or to make Name just the entry part. I don't want that. FullPath is used as a lookup key and Name is handed straight to the view models, so altering either would probably disturb selection and display far from here. Two additional read-only properties give the missing facts and leave the joined text alone for whoever relies on it.

The split therefore has to happen between the two halves of the present statement: after the prefix is removed and before the question marks are stripped. I separate those steps and hand the intermediate string to a small private method, SetContainerEntry. Splitting after the prefix is removed means ContainerPath starts at the same point as the paths built from name. For an ordinary container file it should then probably equal the FullPath of that file's own asset, which makes it usable as the key for finding the container.

Where to split matters when the entry part has slashes of its own. For "assembly:/models/car.fbx?parts/wheel.mesh" the joined name is "models/car.fbxparts/wheel.mesh", whose last slash sits inside the entry, so any later attempt to recover the file from the joined text would go wrong. Splitting at the question mark gives "models/car.fbx" and "parts/wheel.mesh". I keep the slash in EntryName, because it is part of how the entry is addressed within its file.

If an ID holds more than one question mark, I split at the first one. The outer file is the thing that exists on its own, so it is the useful container, and whatever follows stays in EntryName unchanged, including further question marks. A question mark at the very end yields an empty EntryName with ContainerPath still filled in. Substring accepts a start index equal to the length, so that case doesn't throw.

Assets without a container get empty strings, not null. I set both properties to string.Empty in the constructor, next to the other initial values and ahead of the name generation, because SetContainerEntry returns early when it finds no separator. The order is important: resetting them after the generation would wipe the result.

Entities that are not templates are a special case. Their name and path come from a property and not from the ID, so a path cut out of the ID would not be comparable with their FullPath. I leave ContainerPath and EntryName empty for them and say so in the summaries. Such an asset can still report IsContainerEntry as true, so callers should not treat that property as a promise that ContainerPath is filled.

For the relationship itself I add IsEntryOf, which takes the candidate container. It could compare ContainerPath with the other asset's FullPath, but that would fail for exactly those entities, and two assets of different kinds could conceivably share a path. Comparing the ID up to the separator with the container's complete ID avoids both problems. An entry never matches another entry this way, since the part before the first question mark cannot contain one. The comparison uses STRING_COMPARER, the case-insensitive comparison this class already defines for its strings.

The literal "?" would now be needed in four places, so I give it a private constant and let IsContainerEntry and the stripping use it too. Contains with a string is ordinal, and I pass StringComparison.Ordinal to IndexOf, so the test for an entry and the split can't disagree for cultural reasons. The comment at the top of the file should also mention the split, since it describes how names and paths come about.

A test should pin the two examples above, including that FullPath for the first is still "models/car.fbxwheel.mesh". It should check that a plain "assembly:/models/car.fbx" has empty ContainerPath and EntryName, that the wheel entry is an entry of the car asset even if the casing of the ID differs, that it is not an entry of "assembly:/models/car.fb", and that the car asset is not an entry of itself. An ID with two question marks and one ending in a question mark complete the set.

@@ -5,6 +5,8 @@
  * type, copies the properties and then generates the name and paths. Non-template entities take
  * their path from the LogicalEntityType property; all other entries split the ID string itself.
  * Setting LogicalPath recomputes ParentName, and the category is looked up lazily and cached.
+ * When the path comes from the ID, a container entry also keeps the path of its container and its
+ * own name inside it, because the generated name joins the two without a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private const string ENTITYTEMPLATE_EXT = "entitytemplate";
         private const string TEMPLATE_EXT = "template";
 
+        /// <summary>
+        /// Stands in an ID between the container file and the entry inside it, as in
+        /// "assembly:/a/b.fbx?c.mesh".
+        /// </summary>
+        private const string CONTAINER_SEPARATOR = "?";
+
         private readonly string extension = string.Empty;
         private EntityCategory category;
         private bool categorySet;
@@ -114,6 +122,9 @@
             // Copy the properties so that dependent dictionaries do not obtain unknown references.
             Properties = new Dictionary<string, string>( properties, stringComparer );
             ExternalInformationLoaded = false;
+            // Stay empty unless the name generation below finds a container in the ID.
+            ContainerPath = string.Empty;
+            EntryName = string.Empty;
 
             // Starts empty, so HasChildren reports false until items are added to this list.
             Children = new List<ResourceID>( );
@@ -149,8 +160,15 @@
         {
             string name = ID.ToString( );
 
-            //Strip the initial directory and any question marks that point to subfiles
-            name = name.Remove( 0, ASSEMBLY_PATH.Length ).Replace( "?", "" );
+            //Strip the initial directory
+            name = name.Remove( 0, ASSEMBLY_PATH.Length );
+
+            // Must run before the question marks are stripped, because the first one is what
+            // tells the container from the entry.
+            SetContainerEntry( name );
+
+            //Strip any question marks that point to subfiles
+            name = name.Replace( CONTAINER_SEPARATOR, "" );
 
             string oldname = name;
 
@@ -298,7 +316,37 @@
         {
             // A '?' in the ID marks an entry inside a container; the resource name generation
             // strips this character.
-            get { return ( ID.ToString( ).Contains( "?" ) ); }
+            get { return ( ID.ToString( ).Contains( CONTAINER_SEPARATOR ) ); }
+        }
+
+        /// <summary>
+        /// Path of the file that holds this entry, without the assembly prefix. For example,
+        /// "assembly:/a/b.fbx?c.mesh" gives "a/b.fbx". Empty for assets outside a container and
+        /// for entities that are not templates, as their paths do not come from the ID.
+        /// </summary>
+        public string ContainerPath { get; private set; }
+
+        /// <summary>
+        /// Name of this entry inside its container. For example, "assembly:/a/b.fbx?c.mesh" gives
+        /// "c.mesh". It may contain slashes, and it is empty in the same cases as ContainerPath.
+        /// </summary>
+        public string EntryName { get; private set; }
+
+        /// <summary>
+        /// Tells whether this asset is an entry inside the given container. The IDs are compared
+        /// instead of the paths, so this also works for entities that are not templates.
+        /// </summary>
+        public bool IsEntryOf( [NotNull] Asset container )
+        {
+            string idString = ID.ToString( );
+            int separatorIndex = idString.IndexOf( CONTAINER_SEPARATOR, StringComparison.Ordinal );
+            if ( separatorIndex < 0 )
+            {
+                return false;
+            }
+
+            string containerID = idString.Substring( 0, separatorIndex );
+            return containerID.Equals( container.ID.ToString( ), STRING_COMPARER );
         }
 
         public bool IsTemplate
@@ -331,6 +379,23 @@
             fullPath += Name;
         }
 
+        /// <summary>
+        /// Splits a path that still has its question marks at the first one. For example,
+        /// "a/b.fbx?c.mesh" gives ContainerPath "a/b.fbx" and EntryName "c.mesh". A path without a
+        /// question mark leaves both as they are.
+        /// </summary>
+        private void SetContainerEntry( string path )
+        {
+            int separatorIndex = path.IndexOf( CONTAINER_SEPARATOR, StringComparison.Ordinal );
+            if ( separatorIndex < 0 )
+            {
+                return;
+            }
+
+            ContainerPath = path.Substring( 0, separatorIndex );
+            EntryName = path.Substring( separatorIndex + CONTAINER_SEPARATOR.Length );
+        }
+
         private void SetParentName( )
         {
             // Takes the last segment of the logical path, so "a/b" gives "b" and "a" gives an
